The change history only ever grows. Each update, backup, scan or scheduled run adds a line, and nothing ever removes one. Every new entry and every history view reads the entire file, so the cost of each keeps rising over the machine's lifetime.

There should be a way to drop entries older than a given point in time, with the caller told how many went. Later entries must still receive ids higher than any id handed out before. A failure must not break the caller, just as recording an entry never does.

The store keeps one JSON object per line and only ever opens the file in append mode for writing. Add works out the next id by calling ReadAll, taking the largest id and adding one. Recent reads everything, filters, sorts by time and then id, and takes the limit. LastSuccessful goes through Recent with int.MaxValue. Every one of these is linear in the size of the file, and the file has no upper bound. On a machine where a scheduled run and the elevated helper both write here, that cost only ever rises.

I want a public prune operation that takes a cutoff time, removes every entry recorded before it, and returns the number removed. I am not adding a fixed automatic cap inside Add. How much history to keep is a user or settings decision, and a silent trim on every append would also make Add rewrite the file from inside the one call that is supposed to be cheap and never fail. For now the method stays on the concrete class. Adding it to IHistoryStore would force every other implementer, probably including test fakes, to change, so that can follow once a caller needs it through the interface.

Ids are the subtle part. Add derives the next id from whatever it can read. If a prune removed every entry, the next Add would hand out 1 again, and Recent uses id as the tie-breaker for equal timestamps, so old and new ids would collide in meaning. So the prune never removes the entry with the highest id, even when it is older than the cutoff. Take entries with ids 1 to 5, recorded on days 1 to 5. A cutoff of day 4 removes 1, 2 and 3, keeps 4 and 5, and returns 3. The next Add reads max 5 and writes 6, exactly as it would have before the prune. A cutoff of day 10 would otherwise remove everything. Instead entry 5 survives, the call returns 4, and the next Add still writes 6. Today neither case exists: the file keeps all five lines forever. If another process ever produced two lines with the same largest id, both match the newest-id test and both stay, which is harmless.

To rewrite the file I do not want to reserialize entries. Writing back the exact text of each kept line means the stored format cannot drift through a round trip. So I split reading into a private method that returns each parsed entry paired with the line it came from. ReadAll becomes a projection of that, which keeps its behaviour for Add and Recent identical: blank lines skipped, torn lines dropped. A consequence is that unreadable lines vanish in a prune. They are already invisible to every reader, so nothing observable is lost. If nothing qualifies for removal, the method returns 0 without touching the file, even if torn lines exist. A prune that removes nothing should not write anything.

The rewrite goes to a sibling file with a tmp suffix, which then replaces the history file through File.Move with overwrite. A crash mid-write then leaves the old history intact rather than a truncated one. File.WriteAllLines writes UTF-8 without a byte order mark and the platform newline, the same as the StreamWriter in Add, so the rewritten file looks the same as an appended one. If the write or move throws, the error goes to the log under "history" with "prune failed" and the method returns 0. That mirrors Add's rule that bookkeeping never breaks the operation around it. A leftover tmp file is simply overwritten by the next attempt.

Concurrency needs stating honestly. The in-process lock covers Add, Recent and Prune in this process only. The file is opened shared so other processes can append, and an append from the helper or a scheduled run that lands between the prune's read and its move would be lost. I keep that window as short as a read plus one write, and I document it in the class summary rather than pretend it is closed. Serializing across processes would need a named mutex or an exclusive open plus retries in Add, which is a separate decision.

The cutoff is compared against Time with plain DateTime comparison. Entries are written with DateTime.Now, and they probably come back as local times after deserialization, so callers should pass a local cutoff such as DateTime.Now minus some days. The header comment and the comment in Add about how the next id is chosen both gain a sentence. Otherwise the header would still claim the file is only ever appended and count three locked calls instead of four.

A test should add several entries, then prune with a cutoff that falls after all of them. It should assert that the return value is the count minus one, that Recent returns exactly the newest entry, and that a following Add gets the next id in sequence. A second case should prune with a cutoff that falls before every entry and confirm the method returns 0 and Recent is unchanged. A third can append a garbage line and show that a prune which removes something also drops that line while the kept entries read back identically.

@@ -1,7 +1,8 @@
 /*
- * Stores the history as JSON lines that are only ever appended. Add reads every existing entry to
- * pick the next id and then writes one serialized line. Recent and LastSuccessful read the whole
- * file and sort it in memory. One in-process lock serializes all three calls.
+ * Stores the history as JSON lines. Add reads every existing entry to pick the next id and then
+ * appends one serialized line. Recent and LastSuccessful read the whole file and sort it in memory.
+ * Prune drops entries older than a cutoff by rewriting the file, always keeping the newest entry so
+ * ids keep growing. One in-process lock serializes all four calls.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The change history, one JSON line per entry at <see cref="AppPaths.History"/>. Appends open the file
-/// shared, so the elevated helper and a scheduled run add to the same history.
+/// shared, so the elevated helper and a scheduled run add to the same history. Pruning rewrites the
+/// whole file, so an append from another process that lands while a prune runs can be lost.
 /// </summary>
 public sealed class HistoryStore : IHistoryStore
 {
@@ -41,7 +43,8 @@
             try
             {
                 // Next id is the largest readable id plus one: entries 1 to 7 give 8, and a
-                // missing or empty file gives 1.
+                // missing or empty file gives 1. Prune always keeps the entry with the largest id,
+                // so pruning never makes an id come round again.
                 long id = ReadAll().Select(e => e.Id).DefaultIfEmpty(0).Max() + 1;
                 var e = new HistoryEntry(id, DateTime.Now, kind, success, device, oldVersion, newVersion, message, detail, reboot);
                 using var fs = new FileStream(_paths.History, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
@@ -64,9 +67,42 @@
     public DateTime? LastSuccessful(HistoryKind kind)
         => Recent(int.MaxValue, kind).FirstOrDefault(e => e.Success)?.Time;
 
-    private List<HistoryEntry> ReadAll()
+    /// <summary>
+    /// Removes entries recorded before <paramref name="before"/> and returns how many went. The entry
+    /// with the highest id always stays, so ids keep growing after a prune. Unreadable lines are dropped
+    /// too. The kept lines are written unchanged to a temporary file that then replaces the history.
+    /// </summary>
+    public int Prune(DateTime before)
     {
-        var list = new List<HistoryEntry>();
+        lock (_lock)
+        {
+            // Like Add, a failure is logged and swallowed and nothing counts as removed.
+            try
+            {
+                var lines = ReadLines();
+                if (lines.Count == 0) return 0;
+                long newest = lines.Max(l => l.Entry.Id);
+                var kept = lines.Where(l => l.Entry.Time >= before || l.Entry.Id == newest).ToList();
+                int removed = lines.Count - kept.Count;
+                if (removed == 0) return 0;
+                string tmp = _paths.History + ".tmp";
+                File.WriteAllLines(tmp, kept.Select(l => l.Line));
+                File.Move(tmp, _paths.History, overwrite: true);
+                return removed;
+            }
+            catch (Exception ex) { _log.Error("history", "prune failed", ex.Message); return 0; }
+        }
+    }
+
+    private List<HistoryEntry> ReadAll() => ReadLines().Select(l => l.Entry).ToList();
+
+    /// <summary>
+    /// Every readable entry together with the exact line it was read from, so a prune can write the
+    /// kept lines back unchanged.
+    /// </summary>
+    private List<(string Line, HistoryEntry Entry)> ReadLines()
+    {
+        var list = new List<(string Line, HistoryEntry Entry)>();
         if (!File.Exists(_paths.History)) return list;
         using var fs = new FileStream(_paths.History, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         using var r = new StreamReader(fs);
@@ -75,7 +111,7 @@
         while (r.ReadLine() is { } line)
         {
             if (line.Length == 0) continue;
-            try { if (JsonSerializer.Deserialize<HistoryEntry>(line, Json) is { } e) list.Add(e); }
+            try { if (JsonSerializer.Deserialize<HistoryEntry>(line, Json) is { } e) list.Add((line, e)); }
             catch { /* a torn line is skipped */ }
         }
         return list;
